The barcode helpers only handle EAN-13. A small article labelled with an EAN-8 code cannot be checked or completed: the existing validation and calculation reject anything that is not 13 or 12 characters long. Please add EAN-8 counterparts for both operations, so that an 8-digit code can be validated and a 7-digit body can be returned with its check digit appended. They should follow the same conventions as the EAN-13 ones, including an argument error for a wrong length. EAN-13 results and error messages must stay exactly as they are.

The barcode part of this helper knows one symbology. IsEan13ChecksumValid refuses anything whose length is not 13, and CalculateEan13Checksum refuses anything whose length is not 12. The header comment says the same thing, since it speaks only of the EAN-13 check digit in barcode payloads. EAN-8 is the short sibling of that format, meant for packages too small for the full symbol, so it is a natural code to meet around a shop scale. At present a caller holding one gets an ArgumentException from both methods.

The arithmetic is nearly shared already. Both formats take a weighted digit sum with weights 1 and 3 and then choose the digit that brings the sum up to a multiple of ten. What ties the present code to EAN-13 is the pair of fixed lengths, the twelve-entry multipliers array and the loop bound of 12. The step that turns the sum into a digit does not depend on the length at all, so I can leave it alone.

The trap is in the weights. The existing comment describes them from the left: even indexes weigh 1, odd indexes weigh 3. That holds for twelve digits, but it is an accident of the even length. The rule common to both formats counts from the right, where the last body digit always weighs 3 and the weights alternate from there. With seven digits, index 0 therefore weighs 3, not 1. Merely relaxing the length check and reusing the first seven entries of the array would compile and give wrong check digits for many codes.

An example makes this concrete. Take the body 5512345. Today CalculateEan13Checksum throws "Expected length of data is 12" for it. With the array's first seven entries the sum would be 5+15+1+6+3+12+5, which is 47, and the digit would be 3. Counted from the right, the sum is 15+5+3+2+9+4+15, which is 53, and the digit is 7. The new calculation returns 55123457, which is the correct code. Validating 55123457 then gives true and 55123458 gives false, whereas IsEan13ChecksumValid answers both with "Expected length of data is 13".

I want one implementation of the sum, so the body of the calculation moves into a private AppendCheckDigit that takes the expected body length, and the EAN-13 method calls it with 12. The weight comes from the parity of data.Length - i: an even distance gives 1 and an odd one gives 3. For twelve digits, index 0 has distance 12 and weighs 1, while index 11 has distance 1 and weighs 3, exactly as the array has it. For example, 123456789012 sums to 92 both before and after, and the result stays 1234567890128.

Two other routes suggest themselves. One is a second multipliers array for seven digits, but that means a second copy of the loop or an array passed around, and the relation between the two patterns would remain unexplained. The other is to let callers pad an EAN-8 body with five leading zeros and use the EAN-13 method. The sums do agree, because the right-hand alignment is preserved, but the result is a 13-character string that has to be trimmed again, and every caller would need to know the trick. A direct pair of methods is clearer.

Validation gets the same treatment. HasValidCheckDigit takes the full code length, checks it, rebuilds the code from all but the last character and compares whole strings, which is what the EAN-13 method does today. Both public validators become short calls into it, with 13 and 8. I prefer separate methods for each format over one method that accepts either length. If the EAN-13 validator began to accept eight characters, a truncated scan that now raises an error could pass as a valid short code.

The error behaviour has to survive the sharing. The length message is now built from the expected length, so it still reads "Expected length of data is 13" or "Expected length of data is 12" on the existing paths, and the parameter name is still data because the private methods use the same name. Null and empty input continue to raise ArgumentException rather than ArgumentNullException. The numeric check stays directly after the length check, so their order does not change. The EAN-8 methods inherit all of this, with 8 and 7 in the length message.

One edge deserves care: the validator calls AppendCheckDigit with codeLength - 1 both as the cut point and as the expected length, so the inner length check cannot fail there. A letter among the leading digits still raises an ArgumentException from the numeric check, while a letter in the last position simply makes the comparison false. That is a little uneven, but it is how EAN-13 behaves now, and a different convention for the short format would surprise people more.

Tests should pin the EAN-8 calculation with 5512345, since the left-aligned weights would give a different digit there. A body such as 9638507 is a poor choice on its own, because its digit is 4 under either alignment. I would add the true and false validation cases, a wrong length for each new method with its message, and a non-digit in the body. For EAN-13, 123456789012 and both length messages are worth holding fixed, because those paths now run through the shared code.

@@ -1,5 +1,5 @@
 /*
- * Computes the XOR checksums used in scale frames and the EAN-13 check digit used in barcode
+ * Computes the XOR checksums used in scale frames and the EAN-13 and EAN-8 check digits used in barcode
  * payloads.
  */
 using System;
@@ -44,12 +44,17 @@
         /// </summary>
         public static bool IsEan13ChecksumValid(string data)
         {
-            if (string.IsNullOrEmpty(data) || data.Length != 13)
+            return HasValidCheckDigit(data, 13);
+        }
+
+        private static bool HasValidCheckDigit(string data, int codeLength)
+        {
+            if (string.IsNullOrEmpty(data) || data.Length != codeLength)
             {
-                throw new ArgumentException("Expected length of data is 13", nameof(data));
+                throw new ArgumentException($"Expected length of data is {codeLength}", nameof(data));
             }
 
-            string checksum = CalculateEan13Checksum(data.Substring(0, 12));
+            string checksum = AppendCheckDigit(data.Substring(0, codeLength - 1), codeLength - 1);
 
             bool valid = data == checksum;
 
@@ -61,9 +66,14 @@
         /// </summary>
         public static string CalculateEan13Checksum(string data)
         {
-            if (string.IsNullOrEmpty(data) || data.Length != 12)
+            return AppendCheckDigit(data, 12);
+        }
+
+        private static string AppendCheckDigit(string data, int bodyLength)
+        {
+            if (string.IsNullOrEmpty(data) || data.Length != bodyLength)
             {
-                throw new ArgumentException("Expected length of data is 12", nameof(data));
+                throw new ArgumentException($"Expected length of data is {bodyLength}", nameof(data));
             }
 
             if (data.Any(c => !char.IsDigit(c)))
@@ -72,12 +82,14 @@
             }
 
             int checksum = 0;
-            // Digits at even indexes weigh 1 and those at odd indexes weigh 3.
-            byte[] multipliers = new byte[] { 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3 };
 
-            for (byte i = 0; i < 12; i++)
+            // The last digit weighs 3 and the weights alternate between 1 and 3 leftwards from there,
+            // so index 0 weighs 1 in a 12-digit body and 3 in a 7-digit one.
+            for (int i = 0; i < data.Length; i++)
             {
-                checksum += int.Parse(data[i].ToString()) * multipliers[i];
+                int multiplier = (data.Length - i) % 2 == 0 ? 1 : 3;
+
+                checksum += int.Parse(data[i].ToString()) * multiplier;
             }
 
             // The check digit is the amount needed to reach the next multiple of ten; a weighted
@@ -93,5 +105,22 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Validates an 8-character code the same way as EAN-13, rebuilding it from its first
+        /// 7 digits and comparing whole strings.
+        /// </summary>
+        public static bool IsEan8ChecksumValid(string data)
+        {
+            return HasValidCheckDigit(data, 8);
+        }
+
+        /// <summary>
+        /// Returns the 7 digits with the check digit appended; 5512345 gives 55123457.
+        /// </summary>
+        public static string CalculateEan8Checksum(string data)
+        {
+            return AppendCheckDigit(data, 7);
+        }
     }
 }
